The length of a piece's jump depends on the frame rate: the same jump takes twice as long at 30 frames per second as at 60, and half as long at 120. Whatever waits for the landing is hurried or held up with it. A jump should last the same real time on every device, at the pace and height it has today at 60 frames per second, and look smooth at higher rates. It should go on ignoring the game's time scale as it does now, and one long stall must not swallow the whole jump. Existing calls to Jump keep working.

Update uses the frame itself as the unit of time. Each call moves the piece by contemporaryspeed, takes accel off that speed and lowers count by one. Jump sets count to top, which is 9, so the rise takes 9 calls; count then goes to -1 and the fall takes another 9 until it equals -top - 1. That makes 18 calls per jump, however long each of them takes in real time.

At 60 frames per second those 18 calls last 0.3 seconds. At 30 they last 0.6, and at 120 only 0.15. The landing is also where skill.AfterEachAnimation is called, and the header comment says the last piece ends the sequence, so the whole follow-up stretches or shrinks with the display. This is a matter of game pace, not only of looks.

I have to choose which speed is the right one, because the constants do not say what rate they were tuned for. Sixty steps per second is the natural reading of per-frame numbers like 4.5 and 0.5, and it leaves the feel unchanged on a display running at that rate. It is my assumption, so it goes into one named constant beside speed and accel, where it is easy to change if the intended pace turns out to be different.

The smallest fix would keep the count logic and run it several times per Update from a time accumulator. That settles the duration, but at 120 frames per second the piece would move only on every second frame, which looks no smoother than 60. Multiplying contemporaryspeed by the frame time is the other obvious route, but summing a changing speed over uneven frames gives a slightly different peak and landing at each rate. I prefer to compute the height directly from the elapsed time.

The height has a simple closed form. After n whole steps of the rise the piece has moved speed, plus speed - accel, and so on, which sums to n * (speed - accel * (n - 1) / 2). For n = 1 that is 4.5 and for n = 9 it is 9 * 2.5 = 22.5, exactly what the loop reaches. The loop takes accel off twice around the peak, so the fall starts at -0.5 and mirrors the rise; step 10 is at 22, the same as step 8. Measuring from the nearer ground end, landing - steps, therefore covers the second half, and fractional steps simply fall between the whole ones.

Take a steady 30 frames per second. Today the first Update lifts the piece by 4.5 and the landing comes on the 18th. With the height taken from time, the first Update advances two steps and puts the piece at 2 * 4.25 = 8.5, and the landing comes at around the 9th, after 0.3 seconds. The exact top of 22.5 falls between whole multiples of two steps, so the piece is drawn at 22 on both sides of it, which is fine for a hop this short.

At 120 frames per second the first Update covers half a step and the height is 0.5 * 4.625 = 2.3125, where today it would already be 4.5. Every frame then shows a new position and the landing takes about 36 frames instead of 18. At 60 the heights on whole steps are the ones the piece passes through now, give or take the jitter of real frame times.

I keep moving the piece with Translate, by the difference between the new height and the last one, rather than assigning localPosition. Translate works in world units along the piece's own axes, while localPosition is subject to the parent's scale, so assigning it could change the visible height of the jump. Clamping elapsedsteps to landing makes the last height zero, so the piece is back down before the landing calls run, as it is now.

The choice of clock matters as well. Counting frames ignores Time.timeScale, so a jump today finishes even when the scale is zero, and something may rely on that. Time.deltaTime would freeze the piece in mid-air in that case, so I use Time.unscaledDeltaTime. Its weakness is that it can be very large after a stall or when the application comes back from the background, and the whole jump would vanish in one frame. Limiting one frame to 0.1 seconds means six steps at most, so a jump always takes several frames. The price is that below 10 frames per second it still runs slow, which I accept.

count also says whether a jump is running at all: a component that has been added but not yet told to jump sits at zero and does nothing. Elapsed time cannot express that, since zero is also where a jump begins, so a jumping flag takes over that role. It is cleared before the landing calls, in the place where count is set back to zero, so the landing cannot run twice.

Both forms of Jump set up the same state line by line and differ only in the skill. With more state to reset, I let the shorter one call the longer one with null, which gives the same values and still plays the sound once. The signatures stay as they are: GhostDelete calls the form with a skill on a component it fetches from the piece, and AnimationManager adds the component to pieces itself.

A test should pin the duration at 30, 60 and 120 frames per second to 0.3 seconds within one frame, the height of 22.5 at step 9, a final position equal to the start, and a single landing call. One thing still has to be checked in play: if pieces are started a frame or so apart, a slow frame can now cover two landings at once, and Unity then decides which Update runs first. Pieces started in the same frame already land together today, so the callers probably cope with that.

@@ -1,6 +1,7 @@
 /*
- * Makes one piece jump and land, then removes itself: Jump records the start position and arms
- * count, and Update moves the piece each frame. On landing it calls the skill's AfterEachAnimation
+ * Makes one piece jump and land, then removes itself: Jump records the start position and starts
+ * the jump, and Update places the piece by the real time passed, so that the jump does not depend
+ * on the frame rate. On landing it calls the skill's AfterEachAnimation
  * or raises the piece on MaskManager, and the last piece also ends the sequence via AfterAnimation
  * or AnimationAfter.
  */
@@ -14,10 +15,17 @@
   private int piecenumber;
   private bool last;
   private const int top = 9;
-  private int count;
+  // Step on which the piece is back at its start: top steps up and as many down.
+  private const int landing = top * 2;
+  // speed and accel are per step, and this many steps make one second.
+  private const float stepspersecond = 60f;
+  // Most seconds that a single frame may advance the jump, so that a stall does not skip it.
+  private const float longestframe = 0.1f;
   private const float speed = 4.5f;
   private const float accel = 0.5f;
-  private float contemporaryspeed;
+  private bool jumping;
+  private float elapsedsteps;
+  private float contemporaryheight;
 	private SubSkill skill;
   private Vector3 originalposition;
   [HideInInspector]
@@ -27,20 +35,21 @@
 
 
   /// <summary>
-  /// With speed 4.5 and accel 0.5, the rise moves 4.5, 4.0 ... 0.5 over 9 frames (22.5 up). When
-  /// count hits 0 it is moved to -1, and the fall moves -0.5 ... -4.5 over 9 frames until count
-  /// reaches -10.
+  /// Advances the jump by the time of this frame and moves the piece by the change in height.
+  /// Unscaled time is used so that the jump goes on whatever Time.timeScale is.
   /// </summary>
   void Update()
   {
-    if(count < 0)
+    if(jumping)
     {
-      base.gameObject.transform.Translate(new Vector3(0,contemporaryspeed));
-      contemporaryspeed -= accel;
-      --count;
-      if(count == -top - 1)
+      float frametime = Mathf.Min(Time.unscaledDeltaTime, longestframe);
+      elapsedsteps = Mathf.Min(elapsedsteps + frametime * stepspersecond, landing);
+      float newheight = HeightAt(elapsedsteps);
+      base.gameObject.transform.Translate(new Vector3(0,newheight - contemporaryheight));
+      contemporaryheight = newheight;
+      if(elapsedsteps >= landing)
       {
-        count = 0;
+        jumping = false;
         if(skill != null)
         {
           skill.AfterEachAnimation(piecenumber);
@@ -65,26 +74,26 @@
         Destroy(this);
       }
     }
-    else if (count > 0)
-    {
-      base.gameObject.transform.Translate(new Vector3(0,contemporaryspeed));
-      contemporaryspeed -= accel;
-      --count;
-      if(count == 0)
-      {
-        --count;
-        contemporaryspeed -= accel;
-      }
-			return;
-		}
+  }
+
+  /// <summary>
+  /// Height above the start after the given steps. With speed 4.5 and accel 0.5, the rise adds
+  /// 4.5, 4.0 ... 0.5 over 9 steps (22.5 up), and the fall mirrors it over the next 9.
+  /// Fractions of a step give the heights in between.
+  /// </summary>
+  private static float HeightAt(float steps)
+  {
+    float fromground = steps <= top ? steps : landing - steps;
+    return fromground * (speed - accel * (fromground - 1f) / 2f);
   }
 
   public void Jump(int i, bool b, SubSkill s)
   {
     originalposition= base.gameObject.transform.localPosition;
-    contemporaryspeed= speed;
+    contemporaryheight = 0f;
+    elapsedsteps = 0f;
+    jumping = true;
     piecenumber = i;
-    this.count = top;
     last = b;
 		this.skill = s;
     AudioManager.PlaySoundEffect(AudioManager.GameSe.jump,1f);
@@ -92,13 +101,7 @@
 
   public void Jump(int i, bool b)
   {
-    originalposition= base.gameObject.transform.localPosition;
-    contemporaryspeed= speed;
-    piecenumber = i;
-    this.count = top;
-    last = b;
-    this.skill = null;
-    AudioManager.PlaySoundEffect(AudioManager.GameSe.jump,1f);
+    Jump(i, b, null);
   }
 }
 }
